The boost button stays on screen after the stomach empties, for example right after a boost, although there is nothing left to boost with. It should slide out at zero fullness. A trigger still pending then should also not play a stale boost animation afterwards.

When fullness changes, `OnStomachFullnessChanged` plays `DefaultState` directly for a count of zero and hands any other count to `SetStateTo`. It then activates the button only when the count is above zero and eating is not blocked. Falling to zero never hides the button, only `UnableToEat` does, and the comment there says so plainly. The class summary says the button slides in when the stomach holds something and eating is allowed. `StomachOnAbleToEat` follows the summary, since it activates only when `player.Stomach.Count > 0`. So after a click empties the stomach, the button stays visible and clickable with nothing behind it.

A second problem sits in the zero path. It calls `Play(DefaultState)` but leaves the boost triggers alone. If the count goes 0 → 1 → 0 before the animator consumes `Boost1`, that trigger stays set. The brain can then jump into the boost-1 animation from idle while the stomach is empty. `SetStateTo` already resets the other triggers for counts 1 to 3 for exactly this reason, so zero should get its own case there: reset all three triggers, then play the idle state. `OnStomachFullnessChanged` can then always call `SetStateTo` and concentrate on visibility. I keep the existing `Deactivate` rather than a separate hide path. Its `active` guard and `DOComplete` already stop the 500-unit offset from stacking.

Some examples. A count of 2 while not running sets `Boost2` and activates, as today. A count of 0 while shown now resets all triggers, plays idle and slides the button out; today it stays where it is. A count of 0 while running finds the button already out, so `Deactivate` returns early. The later `StomachOnAbleToEat` sees `Count` 0 and keeps it hidden. Counts above 3 still change no animator state, and a negative count does nothing. The only change callers notice is the button hiding at zero. `GameUIView` calling `Deactivate` and `Subscribe` works as before.

A test should raise fullness to 1 and check that the button comes in. It should then drop fullness to 0 and check that the button moves back and that none of the three triggers remains set.

@@ -63,18 +63,15 @@
 
         private void OnStomachFullnessChanged(int count)
         {
+            SetStateTo(count);
+
+            // An empty stomach leaves nothing to boost with, so the button slides out; while
+            // eating is blocked it is already out and Deactivate returns early.
             if (count == 0)
             {
-                // Zero plays the idle state directly instead of going through a trigger.
-                brainAnimator.Play(DefaultState);
+                Deactivate();
             }
-            else
-            {
-                SetStateTo(count);
-            }
-
-            // Falling to zero never hides the button; only UnableToEat does.
-            if (count > 0 && !running)
+            else if (count > 0 && !running)
             {
                 Activate();
             }
@@ -83,9 +80,16 @@
         private void SetStateTo(int count)
         {
             // One trigger is set and the others reset so a stale trigger cannot fire a later
-            // transition. Counts above 3 change nothing.
+            // transition. Zero resets all three and plays the idle state directly. Counts above 3
+            // change nothing.
             switch (count)
             {
+                case 0:
+                    brainAnimator.ResetTrigger(AnimationTrigger1);
+                    brainAnimator.ResetTrigger(AnimationTrigger2);
+                    brainAnimator.ResetTrigger(AnimationTrigger3);
+                    brainAnimator.Play(DefaultState);
+                    break;
                 case 1:
                     brainAnimator.SetTrigger(AnimationTrigger1);
                     brainAnimator.ResetTrigger(AnimationTrigger2);
